Creating or updating a BMC ticket always runs with the loader switched off, and the screen that starts the request has no say in it. Someone who submits a ticket over a slow connection may see nothing happen and be tempted to submit again, while other callers are right to stay quiet.

Let the caller ask for the loader on an individual ticket submission or update. Calls that do not ask must behave exactly as they do today, with no loader. What is sent to the backend and what is returned must not change in either case.

Both ticket operations here, SendBmcTicket and UpdateBmcTicket, go through PostWithJSON and pass two fixed named arguments: needsTransactionId: false and showLoader: false. The helper already knows how to take a loader setting, but this class answers the question on behalf of every caller, and the answer is always no. The comment in SendBmcTicket states it outright: the ticket is created without a loader.

That is a reasonable default and a poor rule. Whether a loader is right depends on where the request starts. A form with a submit button wants visible feedback, because without it the user can't tell a slow request from an ignored tap. A page that draws its own progress, or a request made behind the scenes, wants nothing. Only the caller knows which case it is in, and today neither signature gives it a way to say so, since each takes the request model alone.

A caller can't sensibly work around this from outside. The loader is driven by an argument to the inherited helper, so the alternative is for each screen to raise and lower its own indicator around the call, including when the call fails. The helper probably takes care of that already when its flag is true, though I have not confirmed how it behaves on failure. Passing the choice through is far less work than repeating that handling per screen.

I will add a boolean parameter to each of the two methods, named showLoader to match the helper's own argument, and hand it straight on. It is optional and defaults to false. The ticket manager calls both methods with a single argument, so those calls keep compiling and still end up with the loader off. Turning it on for a real screen means the manager has to pass the value along, which is a separate step that can be taken screen by screen.

I considered putting the setting on the broker object instead. The manager creates a new broker for each call, so that would work there, but a broker kept and reused would carry the setting from one ticket to the next. The choice belongs to one request, so it should travel with that request. I also prefer an optional parameter to a second pair of methods with loader in their names, because the two versions would differ only in one flag.

The other fixed argument, needsTransactionId, stays false in both methods. It sits right beside the loader flag, so it is tempting to open both at once, but it is a different kind of setting. The loader is a matter of what the user sees, whereas a transaction id probably affects the request itself, and nothing here suggests that the ticket endpoints expect one. I will keep saying in the comment on SendBmcTicket that there is none, and say the same in UpdateBmcTicket, where the current comment mentions only the path and the verb.

Two examples show the difference. SendBmcTicket(request) today posts to the shared prefix plus "sender/ticket" with showLoader false; under the new lines the parameter takes its default, so the helper receives the same path, the same model and the same false. SendBmcTicket(request, showLoader: true) does not compile today, because there is no such parameter; afterwards it posts the same model to the same path, and only the loader argument becomes true. UpdateBmcTicket(model, showLoader: true) works the same way against the "ticket" path.

There is little in the way of edge cases, because no new branch is introduced. The flag never reaches the relative URL or the model, and the response is still returned as the helper gives it. If the user starts two ticket requests at once and both ask for the loader, whether it stays up until the second one finishes is the helper's business, and that still has to be checked before a screen relies on it. Showing the loader also does not in itself promise that a second tap is blocked, so I will not claim that in the documentation.

The comments need attention as well. The one in SendBmcTicket that says the ticket goes out without a loader would become false, so it has to describe the default and the caller's choice. The overview at the top should mention the option too, since it is where a reader learns how these methods differ. Both methods also get parameter documentation that explains when to leave the flag off, which a bare boolean does not convey.

A test should pin down the value that reaches the helper: false when the argument is omitted and true when it is given, for each method separately, since the two calls are written out independently and one could be missed. It should also assert that needsTransactionId stays false and that the path and model are identical with the loader on and off. How to observe the helper's arguments depends on what the base class allows a test to replace, and that has to be looked up first.

@@ -3,6 +3,9 @@
  * entity. Each method joins the shared "services/bmc/" prefix to an endpoint path and posts the
  * given model as JSON through a BaseEntityBroker helper. The helper's result is returned
  * unchanged. Queries return lists, while sending or updating a ticket returns a single string.
+ *
+ * Sending and updating run without a loader by default. A caller that wants one, such as a form
+ * waiting for its ticket to be submitted, can ask for it on the individual call.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,21 +64,46 @@
             return response;
         }
 
-        public async Task<string> SendBmcTicket(SendBmcTicketRequest model)
+        /// <summary>
+        /// Creates a BMC ticket from the given request.
+        /// </summary>
+        /// <param name="model">The ticket to create, sent as the POST body.</param>
+        /// <param name="showLoader">
+        /// True to ask for the loader while the ticket is being sent. Leave it false when the
+        /// page draws its own progress or the request is made behind the scenes.
+        /// </param>
+        /// <returns>The string returned by the POST helper, unchanged.</returns>
+        public async Task<string> SendBmcTicket(
+            SendBmcTicketRequest model,
+            bool showLoader = false)
         {
             var relativeUrl = EntityRelativeUrl + "sender/ticket";
-            // The ticket is created without a transaction id and without a loader.
+            // The ticket is created without a transaction id. The loader is the caller's choice
+            // and stays off unless it is asked for.
             var response = await PostWithJSON<SendBmcTicketRequest, string>(
-                relativeUrl, model, needsTransactionId: false, showLoader: false);
+                relativeUrl, model, needsTransactionId: false, showLoader: showLoader);
             return response;
         }
 
-        public async Task<string> UpdateBmcTicket(UpdateBmcTicketRequest model)
+        /// <summary>
+        /// Updates an existing BMC ticket with the given request.
+        /// </summary>
+        /// <param name="model">The changes to the ticket, sent as the POST body.</param>
+        /// <param name="showLoader">
+        /// True to ask for the loader while the update is being sent. Leave it false when the
+        /// page draws its own progress or the request is made behind the scenes.
+        /// </param>
+        /// <returns>The string returned by the POST helper, unchanged.</returns>
+        public async Task<string> UpdateBmcTicket(
+            UpdateBmcTicketRequest model,
+            bool showLoader = false)
         {
             var relativeUrl = EntityRelativeUrl + "ticket";
             // Updates go to the bare "services/bmc/ticket" path, again as a POST.
+            // As with sending, there is no transaction id, and the loader stays off unless the
+            // caller asks for it.
             var response = await PostWithJSON<UpdateBmcTicketRequest, string>(
-                relativeUrl, model, needsTransactionId: false, showLoader: false);
+                relativeUrl, model, needsTransactionId: false, showLoader: showLoader);
             return response;
         }
 
